The gift tests only ever take an item from the adventure shop and give it straight away, so nothing checks what happens when the player keeps it. If taking an item, or simply watching the monitor with it in hand, counted as a gift, these tests would still pass. Cover that case with the bread: no gift is pending, the item stays held, and its quest does not start. The two existing gift tests should also confirm that the quest or topic they end on has not already been reached in the home save.

GetAndSend does two jobs in one go. It takes an item from the shop, checks that HaveCount is 1, and then goes straight on to the gift menu. A test that wants to stop with the item in hand has no way to do so, and that is why the kept item is not covered. The claim that giving, and not merely taking, makes the pending request is therefore assumed by these tests and never checked.

The closing checks have a related weakness. The bread test ends with NotEqual against MonitorQuestMan.QuestProgress.NotRun for mq1_000100, and the coffee test checks that bo1_0001 is no longer TopicMan.TopicState.NotGet. Both say only that the state is not the starting one. If the home save already held a progressed quest or a granted topic, both checks would pass whatever the gift did. An Equal on the starting value, made before the item is taken, turns each into evidence of a change.

I split the helper at the natural seam, right after the check that the count is 1. GetFromShop covers everything up to there, SendAsGift covers the gift menu onwards, and GetAndSend calls one and then the other. The two existing tests keep their calls, and the taps, waits and checks run in the same order. A boolean parameter on GetAndSend would need fewer lines, but a method with that name that sometimes does not send reads badly at the call. Copying the shop taps into the new test would leave two sets of object paths to maintain.

The summary has to be divided along with the code. The remark about the final tap on the adventure text belongs to the sending half, while the need to start on the home screen without the item belongs to the taking half. SendAsGift needs its own condition, that exactly one of the item is held, because its check expects the count to fall to 0. It takes no display name, since only the shop confirmation quotes one.

The new test uses item1_ID_1001 because that item has both a known request, gs1_0001, and a known quest, mq1_000100, so there is something definite that must not happen. After taking the bread it checks that RequestGiftID is unset, then opens the monitor with the same 6 second wait and checks that HaveCount is still 1 and the quest is still NotRun. Using the same wait matters, because a shorter one could pass simply by looking too early.

For the unset request I accept either null or an empty string. The game probably leaves an empty string there, but this test looks at a save in which no gift has been made, and I do not want it to depend on how an untouched field is represented. What matters is that no request is waiting. A value of gs1_0001 at that point fails the check, which is exactly the fault I want caught.

Two examples show the difference. Suppose the game wrote gs1_0001 as soon as the bread left the shop. Today GetAndSend goes on to the gift menu before anything reads RequestGiftID, so the bread test finds gs1_0001 and passes; the new test reads it before any gift is made and fails. Now suppose the home save already had mq1_000100 past NotRun. Today the final NotEqual passes regardless of the gift, whereas the Equal at the start now fails before the shop is even opened.

Two things still have to be checked by running the tests. The home save must really have mq1_000100 at NotRun and bo1_0001 at NotGet; the existing closing checks only make sense if it does, so that is probably so. The monitor button must also be reachable directly after the shop. I expect it is, because the sending half already taps another button under Play.Menu at that same moment with nothing in between.

@@ -32,10 +32,19 @@
 
     /// <summary>
     /// The caller must be on the home screen without the item. The HaveCount checks expect the
-    /// count to go from 0 to 1 on receipt and back to 0 once the item is sent. The final tap on the
-    /// adventure text reads past the line shown after sending.
+    /// count to go from 0 to 1 on receipt and back to 0 once the item is sent.
     /// </summary>
     static void GetAndSend(string itemId, string name)
+    {
+        GetFromShop(itemId, name);
+        SendAsGift(itemId);
+    }
+
+    /// <summary>
+    /// Takes the item from the adventure shop and keeps it. The caller must be on the home screen
+    /// without the item.
+    /// </summary>
+    static void GetFromShop(string itemId, string name)
     {
         string map = "MainMenu/SABOT_OS/MapSystem/";
         Play.Tap(Play.Menu + "Button05", 2);
@@ -48,7 +57,14 @@
         Play.DialogOk("Dialog_00", 12);
         // The item goes into ItemMan at once, before any gift is made.
         Assert.Equal(1, Singleton<ItemMan>.Ins.GetItemData(itemId).HaveCount);
+    }
 
+    /// <summary>
+    /// Gives the item away from the gift menu. The caller must hold exactly one of it. The final
+    /// tap on the adventure text reads past the line shown after sending.
+    /// </summary>
+    static void SendAsGift(string itemId)
+    {
         Play.Tap(Play.Menu + "Button09");
         Play.Tap("MainMenu/SABOT_OS/MainMenuSystem/Ins/Window/ButtonGift", 2);
         Play.Tap("MainMenu/SABOT_OS/GiftSystem/ItemPanelUI/ItemList/panel/ListPanel00/Item_" + itemId, 2);
@@ -62,6 +78,8 @@
     public void GoodsFromTheShopAreSentAndAcceptedOnTheNextWatch()
     {
         Play.ContinueToHome(SaveDir);
+        // A precondition: the quest has not run yet, so the last check shows that the gift moved it.
+        Assert.Equal(MonitorQuestMan.QuestProgress.NotRun, Singleton<MonitorQuestMan>.Ins.GetProgress("mq1_000100"));
         GetAndSend("item1_ID_1001", "パン");
         // The save holds a gift ID that is distinct from the item ID sent, and it stays there
         // until the monitor is opened.
@@ -77,9 +95,27 @@
     }
 
     [Fact]
+    public void GoodsKeptFromTheShopAreNotTakenAsAGift()
+    {
+        Play.ContinueToHome(SaveDir);
+        GetFromShop("item1_ID_1001", "パン");
+        // Only the gift menu makes a request, so taking the item leaves none waiting.
+        Assert.True(string.IsNullOrEmpty(SaveDataManager.I.GetSaveData<Save.MonitorGiftData>().RequestGiftID));
+
+        // The wait is the one that is enough for a sent gift to be taken up. Here the item stays
+        // held and its quest does not start.
+        Play.Tap(Play.Menu + "Button06", 6);
+        Assert.Equal(1, Singleton<ItemMan>.Ins.GetItemData("item1_ID_1001").HaveCount);
+        Assert.Equal(MonitorQuestMan.QuestProgress.NotRun, Singleton<MonitorQuestMan>.Ins.GetProgress("mq1_000100"));
+    }
+
+    [Fact]
     public void AGiftWithoutAQuestIsThankedByAMessageThatStartsByItself()
     {
         Play.ContinueToHome(SaveDir);
+        // A precondition: the topic is not held yet, so the later NotEqual shows that the gift
+        // granted it.
+        Assert.Equal(TopicMan.TopicState.NotGet, Singleton<TopicMan>.Ins.GetTopicState("bo1_0001"));
         GetAndSend("item1_ID_1002", "コーヒー豆");
         // The long wait lets the thank-you message start by itself.
         Play.Tap(Play.Menu + "Button06", 30);
